The customer data behind the main page is fixed at construction. The flat list always has the same three customers and the tree always has the same three roots. Nothing can add or remove a customer afterwards, and if it could, bound controls would not notice, because the collections are plain lists.

Callers should be able to add a customer by name and remove one by name. Each change should apply to both the flat list and the tree, and bound views should update on their own. The three starting customers, and the children under each tree root, must stay exactly as they are today.

Today the constructor fills two `List<Customer>` instances and stores them in readonly `IEnumerable<Customer>` fields. The flat list gets "First", "Second" and "Last". The tree gets three roots with the same names, and each root carries a fresh list of "SubItem1" to "SubItem3". The header comment says these sets are fixed and that no change notification is ever raised for them. That is accurate, and it is the limitation. A plain `List<T>` does not tell a bound ItemsControl or TreeView when it grows. And since the fields are private and typed as `IEnumerable`, nothing outside the class can change them anyway.

The cause is the collection type, not the properties. The properties can stay getter-only. If the fields hold `ObservableCollection<Customer>` from System.Collections.ObjectModel, every add or remove raises CollectionChanged, and bindings refresh without the property itself changing. I considered adding setters and swapping in whole new lists, which would use the inherited property notification. That rebuilds every bound item on each change and would make callers construct both sets themselves, keeping the flat list and tree in step by hand. It is worse on both counts. The public properties keep returning `IEnumerable<Customer>`, so the test that reads `CollectionData` still compiles and still sees the same three customers.

The feature is a public `AddCustomer(string name)` and `RemoveCustomer(string name)`. Adding creates two separate `Customer` instances, one for the flat list and one tree root with its own child list. That keeps the present rule that editing "First" in one set leaves the other alone. Removing deletes the first customer with that name from each set and returns whether anything was removed. A small static `RemoveByName` helper does the lookup. It returns straight out of the loop after `Remove`, so the enumerator is never advanced over a changed collection.

The constructor already repeats the same three-child block for every root, and new roots need that block too. So it moves into a private `CreateSubItems()` that returns a new `List<Customer>` on every call. The constructor then becomes three calls to `AddCustomer`, in the order "First", "Second", "Last", which keeps both sets in the same order as today. `SubItems` is already assigned a `List<Customer>` in the current code, so handing it the helper's result works whatever its declared type is. Children stay in a plain list. Changing children after creation is not part of this task, and the tree only needs to notice new or removed roots.

Edge cases follow. Names are not unique, so `AddCustomer("First")` on a fresh instance gives a second "First" in each set. A later `RemoveCustomer("First")` removes only the earlier one. `RemoveCustomer` on a name that is absent returns false and changes nothing. The match is an exact, case-sensitive comparison on `Name`. I am not rejecting null names: `Customer` accepts any `Name` today, and a null name simply matches only a removal of null. The header comment has to be rewritten because it would otherwise claim the sets are fixed. The comments inside the constructor about separate instances and repeated child names move onto `AddCustomer`, where that behaviour now lives.

As an example, take a new instance and call `AddCustomer("Fourth")`. Under the present code this is impossible, and `CollectionData` always has three items. With the new code, `CollectionData` yields First, Second, Last, Fourth, and `TreeCollectionData` has four roots, with "Fourth" holding SubItem1 to SubItem3. Both collections raise CollectionChanged once. Calling `RemoveCustomer("Second")` then returns true and leaves three items in each set. `RemoveCustomer("Missing")` returns false and both counts stay the same.

Tests should check that a fresh instance still gives exactly the three names in order, in both sets. They should check that each tree root still has three children and that roots do not share a child list. After `AddCustomer`, both sets should grow by one and the two instances should differ. `RemoveCustomer` should return true or false correctly, and the observable collection should raise its change event on add.

@@ -1,10 +1,12 @@
 /*
- * Builds two fixed sets of Customer objects once, in the constructor, and exposes them through
- * read-only properties for binding. One is a flat list of three customers; the other is a tree of
- * three roots, each with three children of its own. Neither property has a setter, so the
- * inherited change notification is never raised for them.
+ * Holds two sets of Customer objects and exposes them through read-only properties for binding.
+ * One is a flat list of customers; the other is a tree whose roots each have three children of
+ * their own. Both start with the same three customers and grow or shrink together through
+ * AddCustomer and RemoveCustomer. The sets are observable collections, so bound views update
+ * when customers are added or removed, even though neither property has a setter.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
 namespace SilverlightApplication
@@ -12,13 +14,13 @@
 
     public class CurrentDataContext : DataContextBase
     {
-        private readonly IEnumerable<Customer> collectionData;
+        private readonly ObservableCollection<Customer> collectionData;
         public IEnumerable<Customer> CollectionData
         {
             get { return this.collectionData; }
         }
 
-        private readonly IEnumerable<Customer> treeCollectionData;
+        private readonly ObservableCollection<Customer> treeCollectionData;
         public IEnumerable<Customer> TreeCollectionData
         {
             get { return this.treeCollectionData; }
@@ -27,38 +29,51 @@
 
         public CurrentDataContext()
         {
-            List<Customer> rootItems = new List<Customer>();
-            rootItems.Add(new Customer() { Name = "First" });
-            rootItems.Add(new Customer() { Name = "Second" });
-            rootItems.Add(new Customer() { Name = "Last" });
-            this.collectionData = rootItems;
+            this.collectionData = new ObservableCollection<Customer>();
+            this.treeCollectionData = new ObservableCollection<Customer>();
+            this.AddCustomer("First");
+            this.AddCustomer("Second");
+            this.AddCustomer("Last");
+        }
 
-            List<Customer> rootItemsTree = new List<Customer>();
-            // Tree items are separate instances from the flat list, so editing "First" in one set
-            // leaves the other unchanged.
-            rootItemsTree.Add(new Customer() { Name = "First" ,SubItems=new List<Customer>()
+        // Adds a customer to both sets. Tree items are separate instances from the flat list, so
+        // editing a customer in one set leaves the other unchanged. Each tree root holds its own
+        // child list, while the child names repeat under every root.
+        public void AddCustomer(string name)
+        {
+            this.collectionData.Add(new Customer() { Name = name });
+            this.treeCollectionData.Add(new Customer() { Name = name, SubItems = CreateSubItems() });
+        }
+
+        // Removes the first customer with the given name from each set; returns false when
+        // neither set holds one.
+        public bool RemoveCustomer(string name)
+        {
+            bool removed = RemoveByName(this.collectionData, name);
+            removed |= RemoveByName(this.treeCollectionData, name);
+            return removed;
+        }
+
+        private static bool RemoveByName(ObservableCollection<Customer> items, string name)
+        {
+            foreach (Customer item in items)
+            {
+                if (item.Name == name)
+                {
+                    return items.Remove(item);
+                }
+            }
+            return false;
+        }
+
+        private static List<Customer> CreateSubItems()
+        {
+            return new List<Customer>()
             {
                  new Customer(){ Name="SubItem1"},
                  new Customer(){ Name="SubItem2"},
                  new Customer(){ Name="SubItem3"}
-            }});
-            rootItemsTree.Add(new Customer() { Name = "Second", SubItems = new List<Customer>()
-            {
-                 new Customer(){ Name="SubItem1"},
-                 new Customer(){ Name="SubItem2"},
-                 new Customer(){ Name="SubItem3"}
-            } });
-            rootItemsTree.Add(new Customer() { Name = "Last", SubItems = new List<Customer>()
-            {
-                 new Customer(){ Name="SubItem1"},
-                 new Customer(){ Name="SubItem2"},
-                 new Customer(){ Name="SubItem3"}
-            } });            
-            // Each root holds its own child list, while the child names repeat under all three
-            // roots.
-            this.treeCollectionData = rootItemsTree;
-
-
+            };
         }
     }
 }
